Setup does work that the chosen INSTALL_OPTION never uses, and that work can break or leak. A db-only install with a remote IIS_SERVER still creates a temporary share on the IIS server for TARGET_DIR. That folder may even be empty. Nothing ever removes the share, because only the web-copying steps delete it. A db or copy_only install with DB_CONNECTION=integrated also aborts with the trusted-connection error, even though neither option writes Web.config. Each option should prepare only what it uses. A share created during initialisation should not be left behind if initialisation then fails.

Main runs Init and then Config. Init builds the settings and validates them for the chosen option. After that it always does two more things, whatever the option. If the install is remote, it creates the temporary share with Utils.CreateShare on IIS_SERVER for TARGET_DIR. It also runs the DB_CONNECTION switch that builds the web connection string. The "integrated" branch of that switch throws "Trusted Connection is not yet supported for this installation".

Neither step looks at INSTALL_OPTION, so both run for options that never use their results. For db, Config calls only InstallDBComponents. That method reads the DB settings and the DBScripts_n entries. It never touches _copyTargetDir, _webdir or _webConnectionString. The share is deleted only in the finally blocks of CopyOnly and InstallWebComponents, so a share made for a db install is never deleted. ValidateDBInputs does not require TARGET_DIR either. Under the seeded defaults, CreateShare is then asked to share an empty path, which probably fails outright and aborts a database install that has nothing to do with IIS.

Here is a concrete case. Take INSTALL_OPTION=db with IIS_SERVER=webhost and TARGET_DIR left at its seeded empty value, perhaps because setup.ini is shared with web installs. CreateVariables leaves _isRemoteInstall true, since webhost is neither localhost nor this machine. Validation passes the db checks. Init then appends a GUID to SKPRTL_TempShare and calls CreateShare for webhost with an empty directory. Either the run ends with exit code -1 before any script runs, or a share is left on webhost. After the change, Init sees that db copies no web files and skips the share entirely. _copyTargetDir stays null and Config goes straight to the scripts.

The connection string has the same problem from the other side. The existing comment says only the web steps read _webConnectionString, and that ValidateWebInputs requires sql for them. Yet the switch runs for db and copy_only too. Take INSTALL_OPTION=copy_only with IIS_SERVER=localhost and DB_CONNECTION=integrated. ValidateCopyOnly passes, because it never looks at DB_CONNECTION. Then the integrated branch throws and nothing is copied. For a remote copy_only run it is worse: the share already exists when the exception fires, and CopyOnly, which would delete it, never runs. After the change, the switch runs only for web and full, so copy_only and db ignore DB_CONNECTION.

I want the choice of what Init prepares to follow the same option names that ValidateInputs and Config dispatch on. I considered reading the option inline with ToLower comparisons inside Init. Two small predicate methods next to ValidateInputs read better and keep the lists in one place. One is true for web, full and copy_only, the options that copy files into TARGET_DIR and may need the share. The other is true for web and full, the options that write Web.config and so need the connection string. Both lower-case the option the same way the existing switches do. INSTALL_OPTION is seeded with an empty string, so ToLower cannot meet a null. Validation has already rejected any other value by the time Init reaches them.

Another idea was to leave Init alone and add a DeleteShare call to the db case in Config. That would clean up the leak but would still create a pointless share on the IIS server. It would still fail when TARGET_DIR is empty, and it would still reject integrated for copy_only. Not doing the work is the real fix.

The third piece is cleanup when Init itself fails after CreateShare has succeeded. Config never runs in that case, so neither finally block that deletes the share is reached. With the connection switch now limited to web and full, the integrated throw is practically unreachable after the share exists, because ValidateWebInputs already insists on sql. Path.Combine of the share root with _appName can still throw, though. _appName comes unchecked from Application_Name, so invalid path characters there are probably enough. Init's catch will therefore remove the share when Utils.shareCreated is set, using the same call and suffixed name that CopyOnly and InstallWebComponents use.

That removal sits inside its own try with an empty catch, the same pattern InstallDBComponents uses when deleting its temporary scripts. A failed delete must not replace the exception that actually stopped setup, because Main prints that message and turns it into exit code -1. The shareCreated check comes first, so _variables is dereferenced only after a share was made. That matters when CreateVariables itself threw and _variables is still null.

_webdir stays computed unconditionally. It is just Path.Combine of TARGET_DIR and _appName, which cannot reach the IIS server. For db with an empty TARGET_DIR it yields the bare application name, which nothing reads. Gating it would add a condition without fixing anything.

Several comments become false and need mending. The file header says Init works out the copy target and the web connection string; it now does so only for the options that need them. The _tempShareName summary says the GUID is appended for remote installs, and it now happens only for remote installs that copy web files. The summary also has to say that Init deletes the share itself on failure. The _webdir/_copyTargetDir summary has to say _copyTargetDir stays null for db. The comment above the DB_CONNECTION switch currently explains the empty-value case for db. It gets replaced by one saying the switch is skipped for db and copy_only.

Callers will notice three things, and the task names all of them. A db install with a remote IIS_SERVER no longer creates, or leaves behind, a share. db and copy_only no longer fail on DB_CONNECTION=integrated. A share is removed if Init fails after creating it. Everything else is untouched for web and full: validation order, share naming, the sql connection format with the owner's credentials, and the integrated exception text. The only other caller of the class just constructs it, and the constructor is unchanged.

Tests should pin down these cases. db with a remote IIS_SERVER and an empty TARGET_DIR must not call CreateShare and must reach the scripts. copy_only with DB_CONNECTION=integrated must copy files and leave _webConnectionString null. web with DB_CONNECTION=integrated must still stop with "DB_CONNECTION must be SQL" from ValidateWebInputs. full with a remote server must still create the share, build the sql connection string, and delete the share once the web step ends. A further test should force a failure after CreateShare, for example an Application_Name with an invalid path character, and check that DeleteShare is called with the GUID-suffixed name and that the original exception reaches Main.

@@ -3,8 +3,9 @@
  * both, driven by name=value settings. Settings start from defaults, are overridden by setup.ini
  * beside the executable and then by command-line arguments, and are kept in one shared collection
  * that the later steps read. Main calls Init, which builds and validates the settings and works
- * out the copy target, the IIS-side path and the web connection string. It then calls Config,
- * which dispatches on INSTALL_OPTION to file copying, IIS and Web.config setup, or SQL script
+ * out the IIS-side path and, only for the options that need them, the copy target and the web
+ * connection string. It then calls Config, which dispatches on INSTALL_OPTION to file copying,
+ * IIS and Web.config setup, or SQL script
  * execution. Failures are logged, rethrown up to Main and turned into exit code -1.
  */
 using System;
@@ -81,14 +82,17 @@
 		private NameValueCollection _variables;
 		private FileInfo _programFile;
 		/// <summary>
-		/// Init appends a new GUID for remote installs so each run uses a distinct share, and the
-		/// same suffixed name is later passed to Utils.DeleteShare.
+		/// Init appends a new GUID when a remote install copies web files (web, full or copy_only)
+		/// so each run uses a distinct share, and the same suffixed name is later passed to
+		/// Utils.DeleteShare, by the step that copied the files or by Init itself if it fails
+		/// after creating the share.
 		/// </summary>
 		private string _tempShareName = "SKPRTL_TempShare";
 		/// <summary>
 		/// The application folder as the IIS server sees it (TARGET_DIR plus _appName), given to
 		/// IIS as the virtual directory path; _copyTargetDir is where this process writes, either
-		/// that same local path or the folder reached through the temporary share.
+		/// that same local path or the folder reached through the temporary share. _copyTargetDir
+		/// is set only for the options that copy web files and stays null for db.
 		/// </summary>
 		private string _webdir;
 		private string _copyTargetDir;
@@ -148,39 +152,60 @@
 				// anything is done on the IIS server.
 				ValidateInputs(_variables);
                 
-                if (!_isRemoteInstall)
-                    _copyTargetDir = Path.Combine(_variables[TARGETDIR], _appName);
-                else
+                string installOption = _variables[INSTALL_OPTION];
+
+                // Only the options that copy web files need a copy target; a db install leaves
+                // _copyTargetDir null and never creates a share on the IIS server.
+                if (CopiesWebFiles(installOption))
                 {
-                    // The share name becomes SKPRTL_TempShare followed by the text of a new GUID.
-                    _tempShareName+= Guid.NewGuid().ToString();
-                    // The value returned by Utils.CreateShare becomes the writable root for
-                    // TARGET_DIR on the remote server, and the application folder name is added
-                    // below it.
-                    _copyTargetDir = Utils.CreateShare(_variables[IIS_SERVER], _variables[TARGETDIR], _tempShareName);
-                    _copyTargetDir = Path.Combine(_copyTargetDir, _appName);
+                    if (!_isRemoteInstall)
+                        _copyTargetDir = Path.Combine(_variables[TARGETDIR], _appName);
+                    else
+                    {
+                        // The share name becomes SKPRTL_TempShare followed by the text of a new GUID.
+                        _tempShareName+= Guid.NewGuid().ToString();
+                        // The value returned by Utils.CreateShare becomes the writable root for
+                        // TARGET_DIR on the remote server, and the application folder name is added
+                        // below it.
+                        _copyTargetDir = Utils.CreateShare(_variables[IIS_SERVER], _variables[TARGETDIR], _tempShareName);
+                        _copyTargetDir = Path.Combine(_copyTargetDir, _appName);
+                    }
                 }
 
                 _webdir = Path.Combine(_variables[TARGETDIR], _appName);
                 
-                // DB_CONNECTION may be empty for the db option; then no case matches and
-                // _webConnectionString stays null. Only the web steps read it, and
-                // ValidateWebInputs requires sql for them.
-                switch (_variables[DB_CONNECTION].ToLower())
-				{
-					case "sql":
-						// The database owner's credentials, not the SQL admin's, go into the web
-						// connection string.
-						_webConnectionString=string.Format(_sqlAuthConnectionString,_variables[DB_SERVER], _variables[DB_OWNER_LOGIN], _variables[DB_OWNER_PWD],_variables[DB_NAME]);
-						break;
-					case "integrated":
-						_webConnectionString=string.Format(_sspiConnectionString,_variables[DB_SERVER],_variables[DB_NAME]);
-						throw new ApplicationException("Trusted Connection is not yet supported for this installation");
-				}
-				
-			}
-			catch(Exception e)
-			{
+                // Only web and full write Web.config, so only they need the web connection
+                // string, and ValidateWebInputs requires sql for them. For db and copy_only
+                // DB_CONNECTION is ignored and _webConnectionString stays null.
+                if (WritesWebConfig(installOption))
+                {
+                    switch (_variables[DB_CONNECTION].ToLower())
+				    {
+					    case "sql":
+						    // The database owner's credentials, not the SQL admin's, go into the web
+						    // connection string.
+						    _webConnectionString=string.Format(_sqlAuthConnectionString,_variables[DB_SERVER], _variables[DB_OWNER_LOGIN], _variables[DB_OWNER_PWD],_variables[DB_NAME]);
+						    break;
+					    case "integrated":
+						    _webConnectionString=string.Format(_sspiConnectionString,_variables[DB_SERVER],_variables[DB_NAME]);
+						    throw new ApplicationException("Trusted Connection is not yet supported for this installation");
+				    }
+                }
+				
+			}
+			catch(Exception e)
+			{
+				// Config never runs after a failed Init, so a share created above would stay on
+				// the IIS server; it is removed here, and a failure to remove it is ignored so the
+				// original exception still propagates.
+				try
+				{
+					if(Utils.shareCreated)
+						Utils.DeleteShare(_variables[IIS_SERVER], _tempShareName);
+				}
+				catch
+				{
+				}
 				Utils.Log(e);
 				throw e;
 			}
@@ -367,6 +392,39 @@
 			catch(Exception e)
 			{
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// True for the options that copy web files into TARGET_DIR (web, full and copy_only);
+		/// only these need a copy target and, for a remote IIS_SERVER, the temporary share.
+		/// </summary>
+		bool CopiesWebFiles(string installOption)
+		{
+			switch(installOption.ToLower())
+			{
+				case "web":
+				case "full":
+				case "copy_only":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the options that write Web.config and so need the web connection string
+		/// (web and full).
+		/// </summary>
+		bool WritesWebConfig(string installOption)
+		{
+			switch(installOption.ToLower())
+			{
+				case "web":
+				case "full":
+					return true;
+				default:
+					return false;
 			}
 		}
 
